The in-process memory cache is filled on every lookup but never read, so each per-account lookup costs a trip to the remote store even when the value was fetched a moment ago. Per-account lookups should be answered from memory while the value there is at most CheckInterval old. Lagging behind a remote expiry, or an eviction made by another process, by up to that interval is acceptable. Shared lookups must keep asking the remote store every time. Evictions and purges made in this process, including the full purge, must take effect in memory immediately.

The private Get checks its arguments and then goes straight to _remoteCache.TryGetItem. On a hit it writes the item into _memoryCache and returns a deep copy, and after a fresh computation it writes the copy into both levels. Neither path ever asks _memoryCache for the value, so the memory level costs writes and space without saving a single remote lookup.

Take account 7 and key menu with no explicit expire. A first call at 10:00:00 computes the value and stores it in memory until 10:05:00, because DefaultAccountExpiration is five minutes. A second call at 10:00:05 finds nothing cheaper to do than call TryGetItem again. I want that second call to be answered from memory, with the same deep copy the caller gets on a remote hit today.

Simply trusting the memory entry for its whole lifetime would be wrong. If another process evicts AccountPfx-7:menu from the remote store at 10:00:10, this process would keep returning the old value until 10:05:00. Today it would notice on the very next call. The memory copy therefore needs a much shorter life than the remote one.

CheckInterval, at 15 seconds, is a natural bound, since it already names how often something should be checked. Other code probably uses it for its own timing, and I leave its value alone. The memory entry for a per-account key then expires at the earlier of the requested expiration and the current time plus CheckInterval. In the example it expires at about 10:00:15: the call at 10:00:05 is served from memory, and a call at 10:00:20 goes back to the remote store. A caller that passes an expire of five seconds still gets five seconds, because the smaller bound wins.

The interval restarts whenever a remote hit refreshes memory, and I do not look at how much life the remote entry has left. A remote entry with two seconds to go can thus be served for up to 15 seconds from this process. That is the same bound as for an eviction made elsewhere, so there is one staleness rule to remember instead of two.

Shared entries are a different case. The utility services call the shared Get with keys such as expire-{account.Id} and EvictInterval, and they ignore the returned value, so what matters to them is probably that the entry exists in the remote store. If another process removes such an entry and this process calls Get again a few seconds later, a memory hit would skip the remote write. Shared lookups therefore stay remote-first, and their memory copies keep the full expiration. A memoryFirst argument on the private Get separates the two cases.

The private Get currently receives an expression tree that yields MemoryCacheEntryOptions and compiles it each time it needs a policy. That no longer fits, because the two levels now need different expirations. Passing the DateTimeOffset itself is simpler: the remote item still gets options with the full expiration, while the memory write builds its own. The options pushed to the remote store carry the same value as before, so the stored data does not change.

A memory hit has to be as safe as a remote one. The value is accepted only if it is a TResult, so a null, or an entry of some other type, falls through to the remote lookup and behaves there as it does now. Values are copied on the way out, so a caller that changes its result cannot alter the cached object.

Once memory is read, eviction order matters. Evict now removes the memory entry first and the remote entry second. Between those two steps another thread can miss in memory, find the old value remotely and put it back into memory, where it would be served for another 15 seconds. Clearing the remote store first closes that gap. I put the memory removal in a finally block, so a remote failure still leaves memory cleared, as it does today.

Reordering alone is not enough, because a lookup may already hold the old remote value when the eviction starts and write it to memory after the eviction has finished. A counter handles this. Get reads _evictions before it looks at either level, and evictions increment it after the remote removal and before the memory removal. After writing to memory, the store step compares the counter and removes the entry if it has moved. If the write lands before the memory removal, that removal takes it out; if it lands later, the comparison sees the new count.

The counter covers all keys, so evicting account 12 can make an in-flight lookup for account 7 drop its memory copy. That costs one extra remote lookup on the next call and nothing else. A counter per key would be more precise, but it would need its own cleanup. I also leave alone a fresh computation that overlaps an eviction: it can still push its result to the remote store, exactly as now.

Purge with a key has a gap that becomes visible once memory is read. It keeps only keys of type AttainCacheKey, while this class writes entries under plain strings. With a string key AccountPfx-7:menu in memory, Purge("menu") filters it out before the regex is tried, and the entry survives. The new selection accepts both kinds of key and applies the same regex, so that entry goes, while AccountPfx-7:menus stays.

The parameterless Purge touches only the remote store, which would leave every account value readable from memory after a full purge. It should also remove memory keys that start with the account or the shared prefix, compared ordinally. Other users of the same IMemoryCache keep their entries, because their keys are unlikely to carry these prefixes. Any code that reads account entries directly from that cache will find them gone after 15 seconds instead of five minutes; whether such code exists still has to be checked.

Tests need a fake IRemoteCache that counts TryGetItem calls and a real MemoryCache. They should pin that a second account lookup within the interval makes no remote call and returns a separate copy, and that a shared lookup always makes one. Evict and both Purge methods should each force the next account lookup back to the remote store. For the race, the fake can call Evict from inside TryGetItem before returning the old item, and the following lookup must then ask the remote store again. An expire shorter than CheckInterval deserves a case too.

@@ -1,14 +1,16 @@
 /*
- * Two-level cache front end: lookups go to the remote store, and any value found there or freshly
- * computed is also written into the in-process memory cache under the same key. Shared entries
+ * Two-level cache front end: per-account lookups are answered from the in-process memory cache
+ * while its copy is at most CheckInterval old, and otherwise go to the remote store. Shared
+ * lookups always go to the remote store. Any value found there or freshly computed is also
+ * written into the memory cache under the same key. Shared entries
  * live under SharedKey, and per-account entries live under AccountPfx-{accountId}, so one
  * account's entries can be evicted without touching another's. Evict clears one key at both
  * levels, while Purge matches by key pattern across all accounts.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Attain.Core.Contract.Cache;
 using Microsoft.Extensions.Caching.Memory;
@@ -29,9 +31,15 @@
         readonly TimeSpan DefaultSharedExpiration = TimeSpan.MaxValue;
         readonly TimeSpan DefaultAccountExpiration = TimeSpan.FromMinutes(5);
 
+        // Counts evictions and purges, so a lookup that overlaps one does not leave its old value
+        // in memory.
+        long _evictions;
+
         static readonly Lazy<IAttainCache> _default =
             new(() => Sfx.Resolve<IAttainCache>());
 
+        // Also the longest time a per-account value is served from memory before the remote store
+        // is asked again.
         public static TimeSpan CheckInterval { get; } =
             TimeSpan.FromSeconds(15);
 
@@ -62,7 +70,10 @@
             return Get(
                 $"{SharedKey}:{key}",
                 fresh,
-                () => new MemoryCacheEntryOptions { AbsoluteExpiration = expiration });
+                expiration,
+                // A shared entry that another process evicted must be written again on the next
+                // call, so memory is not trusted here.
+                memoryFirst: false);
         }
 
         public TResult Get<TResult>(int accountId, string key, Func<TResult> fresh, TimeSpan? expire)
@@ -77,24 +88,31 @@
             return Get(
                 $"{AccountPfx}-{accountId}:{key}",
                 fresh,
-                () => new MemoryCacheEntryOptions { AbsoluteExpiration = expiration });
-        }
-
-        TResult Get<TResult>(string key, Func<TResult> fresh, Expression<Func<MemoryCacheEntryOptions>> policyExpression)
+                expiration,
+                memoryFirst: true);
+        }
+
+        TResult Get<TResult>(string key, Func<TResult> fresh, DateTimeOffset expiration, bool memoryFirst)
         {
             ArgumentNullException.ThrowIfNull(key, nameof(key));
             ArgumentNullException.ThrowIfNull(fresh, nameof(fresh));
-            ArgumentNullException.ThrowIfNull(policyExpression, nameof(policyExpression));
+
+            // Read before either level is, so StoreInMemory can tell whether an eviction ran since.
+            var evictions = Interlocked.Read(ref _evictions);
+
+            // A null or a value of another type is left to the remote lookup. The caller gets a
+            // deep copy, as on a remote hit.
+            if (memoryFirst && _memoryCache.TryGetValue(key, out var local) && local is TResult localItem)
+            {
+                return localItem.DeepCopy();
+            }
 
             // On a remote hit the memory cache is refreshed with the stored item, and the caller
             // gets a deep copy, so changing it cannot alter the cached value.
             if (_remoteCache.TryGetItem(key, out var cachedItem))
             {
                 var item = cachedItem?.Item;
-                // The expression is compiled on each use, but the expiration it yields was fixed
-                // when the public Get built the lambda.
-                var policy = policyExpression.Compile().Invoke();
-                _memoryCache.Set(key, item, policy);
+                StoreInMemory(key, item, expiration, memoryFirst, evictions);
                 return ((TResult)item).DeepCopy();
             }
 
@@ -111,14 +129,13 @@
                     // The copy is what gets stored, so later changes the caller makes to result
                     // reach neither cache level.
                     var resultCopy = result.DeepCopy<TResult>();
-                    var policy = policyExpression.Compile().Invoke();
                     _remoteCache.Push(key, new AttainCacheItem {
                         Item = resultCopy,
-                        Options = policy,
+                        Options = new MemoryCacheEntryOptions { AbsoluteExpiration = expiration },
                         CachedAt = cacheTime
                     });
 
-                    _memoryCache.Set(key, resultCopy, policy);
+                    StoreInMemory(key, resultCopy, expiration, memoryFirst, evictions);
                 }
                 catch
                 {
@@ -129,6 +146,44 @@
             return result;
         }
 
+        void StoreInMemory(string key, object item, DateTimeOffset expiration, bool memoryFirst, long evictions)
+        {
+            // Entries that are served from memory live for CheckInterval at most, which bounds how
+            // far they can lag behind the remote store.
+            if (memoryFirst)
+            {
+                var trustedUntil = DateTimeOffset.UtcNow.Add(CheckInterval);
+                if (trustedUntil < expiration)
+                {
+                    expiration = trustedUntil;
+                }
+            }
+
+            _memoryCache.Set(key, item, new MemoryCacheEntryOptions { AbsoluteExpiration = expiration });
+
+            // An eviction since the lookup began may have cleared memory before the Set above, and
+            // item may be the value it meant to remove.
+            if (Interlocked.Read(ref _evictions) != evictions)
+            {
+                _memoryCache.Remove(key);
+            }
+        }
+
+        void RemoveFromMemory(Func<string, bool> matches)
+        {
+            Interlocked.Increment(ref _evictions);
+
+            // This class stores under plain strings; AttainCacheKey entries are matched by their Key.
+            var cacheKeys = _memoryCache.GetAllCachedKeys()
+                .Select(k => k is AttainCacheKey ? ((AttainCacheKey) k).Key : k as string)
+                .Where(k => k != null && matches(k))
+                .ToList();
+            foreach (var cacheKey in cacheKeys)
+            {
+                _memoryCache.Remove(cacheKey);
+            }
+        }
+
         public void Evict(string key)
         {
             Evict(SharedKey, key);
@@ -143,31 +198,49 @@
         {
             var regionKey = $"{region}:{key}";
 
-            _memoryCache.Remove(regionKey);
-            _remoteCache.Evict(regionKey);
+            // The remote store goes first, so a concurrent lookup cannot bring the old value back
+            // into memory after it was removed there.
+            try
+            {
+                _remoteCache.Evict(regionKey);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _evictions);
+                _memoryCache.Remove(regionKey);
+            }
         }
 
         public void Purge(string key)
         {
             // Matches any account id: key menu removes AccountPfx-7:menu and AccountPfx-12:menu.
-            // Only AttainCacheKey entries in memory are examined.
             var regexKeyMask = new Regex($"^{AccountPfx}-(\\d+):{Regex.Escape(key)}$", RegexOptions.Singleline | RegexOptions.Compiled);
-            var cacheKeys = _memoryCache.GetAllCachedKeys().Where(k => k is AttainCacheKey).Select(k => ((AttainCacheKey) k).Key).ToList();
-            foreach (var cacheKey in cacheKeys.Where(k => regexKeyMask.IsMatch(k)))
-            {
-                _memoryCache.Remove(cacheKey);
-            }
-
-            // The remote store gets the same selection expressed as a wildcard mask.
-            _remoteCache.Purge($"{AccountPfx}-*:{key}");
+
+            try
+            {
+                // The remote store gets the same selection expressed as a wildcard mask.
+                _remoteCache.Purge($"{AccountPfx}-*:{key}");
+            }
+            finally
+            {
+                RemoveFromMemory(k => regexKeyMask.IsMatch(k));
+            }
         }
 
         public void Purge()
         {
-            // Clears every per-account and shared entry in the remote store; the memory level is
-            // not touched here.
-            _remoteCache.Purge($"{AccountPfx}-*");
-            _remoteCache.Purge($"{SharedKey}:*");
+            // Clears every per-account and shared entry at both levels.
+            try
+            {
+                _remoteCache.Purge($"{AccountPfx}-*");
+                _remoteCache.Purge($"{SharedKey}:*");
+            }
+            finally
+            {
+                RemoveFromMemory(k =>
+                    k.StartsWith($"{AccountPfx}-", StringComparison.Ordinal) ||
+                    k.StartsWith($"{SharedKey}:", StringComparison.Ordinal));
+            }
         }
     }
 }
